When the server answers with a failed status, the helpers still try to read the reply's items as if the request had succeeded. A failure reply rarely carries complete items, so reading one usually throws. The catch then replaces the server's own code and description with -3 and an exception dump. This happens for all four requests: show videos, recommended words, suggestions and search. Callers lose the one piece of information that explains the failure. A failed reply should reach the caller with the server's code and description intact and with an empty result list, never with half-read items.

Every download-completion helper in this file follows the same pattern. It parses the XML, reads the status element and sets the ResultState. If the status is not "success", it copies the code and desc elements into the state. Then, whatever the status was, it goes on to build the item list from results/item. The comment in GetShowVideosHelper already states the consequence: incomplete items throw, and the catch sets -3 in place of the server's code.

That is the weakness. A failure reply is an error envelope, and it has no reason to carry fully populated items. Take a search reply with status "failed", code 120, a desc text, and a results element whose single item has only a title. Today rs.Code becomes 120. Then the select reaches results.Element("duration").Value on an item with no duration, gets a NullReferenceException, and the catch rewrites the state to Code -3, Success false and the full exception text as Description. The caller sees "reply could not be read" when the server actually said exactly what went wrong.

A second case shows the other half of the problem. The failure reply is well formed but does carry complete items. Today Success is false and Results still holds those items, so a caller that only looks at Results can act on data from a request the server rejected. Neither outcome is useful. The server's status should decide whether items exist at all.

The fix I want is to read items only on the success branch. The failure branch sets the code, Success false and the description, and then sets Results to an empty array. I choose an empty array over leaving Results null for a reason. Today a failure reply without a results element already produces an empty array, because Elements on a missing element yields nothing and ToArray gives length zero. A caller that reads Results.Length after a failed search therefore keeps working. The search call with an empty SearchWord is the most likely place for such a reply, and code handling it probably inspects Results as it does today. Only the start path (-1), the transport path (-2) and the parse path (-3) leave Results unset, and that does not change.

The code suggests two other ways to do this. One is to keep reading items on failure but remember that the server already reported a failure, and skip the -3 rewrite in the catch. That keeps the server code, but it still hands back whatever items happened to parse on a failed request. It also adds a flag to four helpers that has to be kept in step with the else branch. The other is to make item reading tolerant of missing elements. That would change behaviour for success replies too, and it would hide genuinely broken success replies that should stay -3. Moving item reading into the success branch is the smallest change that makes the status authoritative. It leaves every success path exactly as it is.

For success replies nothing changes. rs.Success is set to true and then the items are read. If any item is incomplete, or its reputation, weight or count cannot be parsed, ToArray throws, the catch turns the state into -3, and Results stays unset. That is the same sequence as today, just nested one level deeper.

GetShowVideosHelper needs the most care because of the show_videostage branch. That test looks at the raw reply text and picks one of two selects. Both selects move inside the success branch together, with the raw-text test in front of them, unchanged. I am deliberately not touching how that test works. Its all-or-nothing behaviour is a separate matter, and changing it here would mix two purposes. The only difference is that a failure reply no longer reaches that test at all. That also means a desc text that happens to contain the word show_videostage can no longer steer anything.

In GetSearchRecommendHelper and GetSearchSuggestionHelper the comments about weight and count say the whole reply becomes -3. Once those comments sit inside the success branch they are still accurate, but I will word them as applying to a successful reply so they cannot be read as covering failures. The weight is still parsed with int.Parse under the current culture. I am not changing that here.

In SearchVideoHelper the comment on the catch says a parse failure on any single item reports the whole search as -3. It needs the same narrowing: this now only happens for a reply whose status is success. The header comment at the top of the file describes the ResultState outcomes. I will extend it with one sentence saying that items are read only from success replies, and that a failure reply keeps the server's code and description and carries an empty result list.

Some edge cases stay as they are. A failure reply whose code element is missing or not numeric still throws in int.Parse inside the else branch, before Results is assigned. So it is reported as -3 with Results unset, which is correct because the reply really cannot be read. A reply with no status element still throws on .Value and becomes -3. Status comparison is still case-insensitive through ToLower, so "SUCCESS" still reads items.

There is one behaviour change a caller can notice. On a server failure, Results is now always an empty array. Before, it could hold items when the failure reply happened to contain complete ones. The server's code and description now survive failure replies with incomplete items, where before they were replaced by -3. The Completed event is still raised exactly once per reply, outside the try, on every path.

A test should feed each helper a failure reply, status "failed" with a numeric code, a desc and one incomplete item. It should assert that State.Code equals the server code, State.Description equals the desc text, Success is false, and Results is non-null with length zero. A second case should send a failure reply with a non-numeric code and expect -3. A third should confirm that a success reply with an incomplete item is still reported as -3, so the success path keeps its strictness.

The existing recommend test calls GetSearchRecommendAsync twice and compares Results[0].Weight. It only works on success replies, and those are read exactly as before, so it keeps passing. For GetShowVideosHelper specifically, a success reply containing show_videostage should still fill Videostage from each item. A success reply without it should still give an empty Videostage, because both selects are carried over unchanged apart from indentation.

@@ -5,8 +5,10 @@
  * string download, and the download's completion handler parses the XML reply into result objects
  * and raises the matching Completed event. Each reported outcome carries a ResultState holding
  * either the server's own status, code and description, or -1 when starting the request throws, -2
- * when the download fails and -3 when the reply cannot be read. The only state the requests share
- * is UserLoginSession.userAgent, sent as the User-Agent header.
+ * when the download fails and -3 when the reply cannot be read. Items are read only from a reply
+ * whose status is success; a failure reply keeps the server's code and description and carries an
+ * empty result list. The only state the requests share is UserLoginSession.userAgent, sent as the
+ * User-Agent header.
  */
 using System;
 using System.ComponentModel;
@@ -103,59 +105,62 @@
                     // The status is compared after lower-casing, so "Success" and "SUCCESS" both
                     // count as success; any other text takes the failure branch.
                     if (string.Equals("success", status.ToLower()))
+                    {
                         rs.Success = true;
+                        // The test is on the raw reply text, not per item: if any part of the reply
+                        // contains show_videostage, every item is read through this branch, and an
+                        // item lacking that element throws and turns the whole reply into -3.
+                        if (e.Result.ToString().Contains("show_videostage"))
+                        {
+                            IEnumerable<VideoItemResult> range =
+                            from results in xDocument.Root.Elements("results").Elements("item")
+                            select
+                                new VideoItemResult
+                                {
+                                    // The reputation is read with a decimal point, whatever the phone's
+                                    // culture; a value it cannot read throws, and the whole reply is
+                                    // reported as -3.
+                                    Duration = results.Element("duration").Value,
+                                    PlayCount = results.Element("total_pv").Value,
+                                    Reputation = double.Parse(results.Element("reputation").Value, CultureInfo.InvariantCulture),
+                                    ThumbnailUrl = results.Element("img").Value,
+                                    Title = results.Element("title").Value,
+                                    VideoId = results.Element("videoid").Value,
+                                    Videostage = results.Element("show_videostage").Value,
+                                    Cats = results.Element("cats").Value
+                                };
+                            args.Results=range.ToArray();
+                        }
+                        else
+                        {
+                            // Replies without show_videostage anywhere set Videostage to an empty
+                            // string for every item, so callers never see it null on this path.
+                            IEnumerable<VideoItemResult> range =
+                            from results in xDocument.Root.Elements("results").Elements("item")
+                            select
+                                new VideoItemResult
+                                {
+                                    Duration = results.Element("duration").Value,
+                                    PlayCount = results.Element("total_pv").Value,
+                                    Reputation = double.Parse(results.Element("reputation").Value, CultureInfo.InvariantCulture),
+                                    ThumbnailUrl = results.Element("img").Value,
+                                    Title = results.Element("title").Value,
+                                    VideoId = results.Element("videoid").Value,
+                                    Videostage = "",
+                                    Cats = results.Element("cats").Value
+                                };
+                            args.Results = range.ToArray();
+                        }
+                    }
                     else
                     {
-                        // The items are still read after a failed status; a reply that has no
-                        // results element gives an empty list, while incomplete items throw and
-                        // the catch sets -3 in place of this code.
+                        // Items are not read after a failed status, so the server's own code and
+                        // description reach the caller even when the reply's items are incomplete;
+                        // Results is an empty array on this path.
                         rs.Code = int.Parse(xDocument.Root.Element("code").Value);
                         rs.Success = false;
                         rs.Description = xDocument.Root.Element("desc").Value;
-                    }
-                    // The test is on the raw reply text, not per item: if any part of the reply
-                    // contains show_videostage, every item is read through this branch, and an
-                    // item lacking that element throws and turns the whole reply into -3.
-                    if (e.Result.ToString().Contains("show_videostage"))
-                    {
-                        IEnumerable<VideoItemResult> range =
-                        from results in xDocument.Root.Elements("results").Elements("item")
-                        select
-                            new VideoItemResult
-                            {
-                                // The reputation is read with a decimal point, whatever the phone's
-                                // culture; a value it cannot read throws, and the whole reply is
-                                // reported as -3.
-                                Duration = results.Element("duration").Value,
-                                PlayCount = results.Element("total_pv").Value,
-                                Reputation = double.Parse(results.Element("reputation").Value, CultureInfo.InvariantCulture),
-                                ThumbnailUrl = results.Element("img").Value,
-                                Title = results.Element("title").Value,
-                                VideoId = results.Element("videoid").Value,
-                                Videostage = results.Element("show_videostage").Value,
-                                Cats = results.Element("cats").Value
-                            };
-                        args.Results=range.ToArray();
-                    }
-                    else
-                    {
-                        // Replies without show_videostage anywhere set Videostage to an empty
-                        // string for every item, so callers never see it null on this path.
-                        IEnumerable<VideoItemResult> range =
-                        from results in xDocument.Root.Elements("results").Elements("item")
-                        select
-                            new VideoItemResult
-                            {
-                                Duration = results.Element("duration").Value,
-                                PlayCount = results.Element("total_pv").Value,
-                                Reputation = double.Parse(results.Element("reputation").Value, CultureInfo.InvariantCulture),
-                                ThumbnailUrl = results.Element("img").Value,
-                                Title = results.Element("title").Value,
-                                VideoId = results.Element("videoid").Value,
-                                Videostage = "",
-                                Cats = results.Element("cats").Value
-                            };
-                        args.Results = range.ToArray();
+                        args.Results = new VideoItemResult[0];
                     }
                 }
                 else
@@ -244,25 +249,28 @@
                     var xDocument = XDocument.Parse(e.Result);
                     var status = xDocument.Root.Element("status").Value;
                     if (string.Equals("success", status.ToLower()))
+                    {
                         rs.Success = true;
+                        // Weight is parsed with int.Parse under the current culture; in a successful
+                        // reply an empty or non-integer weight throws and the whole reply becomes -3.
+                        IEnumerable<SearchRecommendResult> range =
+                        from results in xDocument.Root.Elements("results").Elements("item")
+                        select
+                            new SearchRecommendResult
+                            {
+                                RecommendWord = results.Element("title").Value,
+                                Weight = int.Parse(results.Element("weight").Value),
+                            };
+                        args.Results = range.ToArray();
+                    }
                     else
                     {
+                        // A failed status keeps the server's code and description and gives no items.
                         rs.Code = int.Parse(xDocument.Root.Element("code").Value);
                         rs.Success = false;
                         rs.Description = xDocument.Root.Element("desc").Value;
-                    }
-
-                    // Weight is parsed with int.Parse under the current culture; an empty or
-                    // non-integer weight throws and the whole reply becomes -3.
-                    IEnumerable<SearchRecommendResult> range =
-                    from results in xDocument.Root.Elements("results").Elements("item")
-                    select
-                        new SearchRecommendResult
-                        {
-                            RecommendWord = results.Element("title").Value,
-                            Weight = int.Parse(results.Element("weight").Value),
-                        };
-                    args.Results = range.ToArray();
+                        args.Results = new SearchRecommendResult[0];
+                    }
                 }
                 else
                 {
@@ -350,25 +358,29 @@
                     var xDocument = XDocument.Parse(e.Result);
                     var status = xDocument.Root.Element("status").Value;
                     if (string.Equals("success", status.ToLower()))
+                    {
                         rs.Success = true;
+                        IEnumerable<SearchSuggestionResult> range =
+                        from results in xDocument.Root.Elements("results").Elements("item")
+                        select
+                            new SearchSuggestionResult
+                            {
+                                // Count must be an integer; in a successful reply a missing keyword
+                                // or count element, or a non-numeric count, throws and reports -3
+                                // for the whole reply.
+                                SuggestWord = results.Element("keyword").Value,
+                                Count = int.Parse(results.Element("count").Value)
+                            };
+                        args.Results = range.ToArray();
+                    }
                     else
                     {
+                        // A failed status keeps the server's code and description and gives no items.
                         rs.Code = int.Parse(xDocument.Root.Element("code").Value);
                         rs.Success = false;
                         rs.Description = xDocument.Root.Element("desc").Value;
-                    }
-
-                    IEnumerable<SearchSuggestionResult> range =
-                    from results in xDocument.Root.Elements("results").Elements("item")
-                    select
-                        new SearchSuggestionResult
-                        {
-                            // Count must be an integer; a missing keyword or count element, or a
-                            // non-numeric count, throws and reports -3 for the whole reply.
-                            SuggestWord = results.Element("keyword").Value,
-                            Count = int.Parse(results.Element("count").Value)
-                        };
-                    args.Results = range.ToArray();
+                        args.Results = new SearchSuggestionResult[0];
+                    }
                 }
                 else
                 {
@@ -458,29 +470,32 @@
                     var xDocument = XDocument.Parse(e.Result);
                     var status = xDocument.Root.Element("status").Value;
                     if (string.Equals("success", status.ToLower()))
+                    {
                         rs.Success = true;
+                        // Reputation uses the invariant culture, so a reply value such as 4.5 parses
+                        // as four and a half even on a phone whose culture uses a decimal comma.
+                        IEnumerable<VideoItemResult> range =
+                        from results in xDocument.Root.Elements("results").Elements("item")
+                        select
+                            new VideoItemResult
+                            {
+                                Duration = results.Element("duration").Value,
+                                PlayCount = results.Element("total_pv").Value,
+                                Reputation = double.Parse(results.Element("reputation").Value, CultureInfo.InvariantCulture),
+                                ThumbnailUrl = results.Element("img").Value,
+                                Title = results.Element("title").Value,
+                                VideoId = results.Element("videoid").Value,
+                            };
+                        args.Results = range.ToArray();
+                    }
                     else
                     {
+                        // A failed status keeps the server's code and description and gives no items.
                         rs.Code = int.Parse(xDocument.Root.Element("code").Value);
                         rs.Success = false;
                         rs.Description = xDocument.Root.Element("desc").Value;
-                    }
-
-                    // Reputation uses the invariant culture, so a reply value such as 4.5 parses
-                    // as four and a half even on a phone whose culture uses a decimal comma.
-                    IEnumerable<VideoItemResult> range =
-                    from results in xDocument.Root.Elements("results").Elements("item")
-                    select
-                        new VideoItemResult
-                        {
-                            Duration = results.Element("duration").Value,
-                            PlayCount = results.Element("total_pv").Value,
-                            Reputation = double.Parse(results.Element("reputation").Value, CultureInfo.InvariantCulture),
-                            ThumbnailUrl = results.Element("img").Value,
-                            Title = results.Element("title").Value,
-                            VideoId = results.Element("videoid").Value,
-                        };
-                    args.Results = range.ToArray();
+                        args.Results = new VideoItemResult[0];
+                    }
                 }
                 else
                 {
@@ -491,8 +506,8 @@
             }
             catch (Exception ex)
             {
-                // As in the other helpers, a parse failure on any single item discards the items
-                // already read and reports the whole search as -3.
+                // As in the other helpers, a parse failure on any single item of a successful reply
+                // discards the items already read and reports the whole search as -3.
                 rs.Code = -3;
                 rs.Success = false;
                 rs.Description = ex.ToString();
